In the union leaderboard, the player's own union looks exactly like every other row. Its only special handling is that the flag comes from the player's union data. In a long list the player has to read every name to find where their union stands. The row for the player's union should stand out: it should show an optional marker, and its name, value and rank number should use a distinct colour. Prefabs that don't want this should be able to switch it off. Other rows must keep looking exactly as they do today.

Today `SetData` already knows whether a row belongs to the player's union. The last statement compares `data.UnionId` with `UnionData.Instance.UnionId` and uses the result only to choose between `UnionData.Instance.MyData.Flag` and `data.Flag` for the flag sprite. Everything else is filled the same way for every entry: the shortened name, the star or contribution value with its length-based font size, the level text and the rank badge or number. The information needed to single out the player's own row is already computed, but it is thrown away after choosing the flag. That is the gap I want to close.

My plan is to compute that comparison once, near the top of `SetData`, as a local `isOwnUnion`. The flag line then reuses it. A small helper applies the visual state. The helper switches an optional marker object on or off and sets the colours of `unionName`, `valueText` and `rank`. The marker is a serialized `GameObject` so a designer can drop a frame or glow into the prefab. The highlight colour is a serialized `Color` with a warm default. A serialized bool, `_highlightOwnUnion`, defaults to true, so a prefab can opt out without code. When it is false, the row behaves as it does now apart from the colour being rewritten with the captured defaults.

Restoring is the important edge case. The caller builds rows from a list whose items expose an `Index`, which is probably a recycled scroll view. The same `LeaderboardUnionItem` is reused for different unions as the user scrolls. If I only set the highlight colour when the row is the player's, a reused row would keep the gold text for whichever union lands in it next. So the helper always writes both states. It activates or deactivates the marker and assigns either the highlight colour or the original one. The originals are captured in `Awake`, before any `SetData` runs, from the colours the prefab was authored with. That way I don't hard-code white or guess what the art uses.

I considered tinting a background `Image` instead of using a separate marker object. No such image exists among the serialized fields, and I don't know how the row's background is built. An optional `GameObject` reference is cheaper and lets art decide what the mark looks like. The null check on `_ownUnionMark` is there because existing prefabs won't have it assigned. Without the check they would throw at the first `SetData`. The text fields, by contrast, are already used unconditionally in this method, so I treat them the same way.

The rank text is coloured even when it is hidden because the row is in the top three. In that case `SetRank` deactivates `rank` and shows the `top3` badge instead. Setting the colour on an inactive `Text` is harmless, and it keeps the state right for when the same item is later reused for rank 40. I keep the flag logic exactly as it is: an own union still takes `MyData.Flag`, others take `data.Flag`. The opt-out flag only affects the highlight, never the flag choice, because the flag swap is about fresher data, not looks.

Two examples. Say the player's union id is 1024. A row with `UnionId` 1024, rank 7, and 123456 stars currently shows the number 7 at font size 45, "123456" at size 25, the default name colour and the flag from `MyData`. With the new code it shows the same sizes and flag. Name, value and the 7 are drawn in `_ownUnionTextColor`, and `_ownUnionMark` is active if assigned. Now the same item is scrolled and reused for union 2048 at rank 42. Today it shows 42 at size 40 with default colours. With the new code it also shows default colours and an inactive mark, because the helper writes the captured defaults back.

One thing still to check is what `UnionData.Instance.UnionId` holds when the player has no union. The comparison already exists for the flag, so any accidental match would already pull the wrong flag today. I am not widening the risk, but it is probably worth confirming that ranked entries never carry the "no union" value. The click handler and `RankLookIslandData` are untouched, since the highlight is purely visual.

The header comment describes what a row shows, so it needs a sentence about the own-union marking. The comment above the flag line also gets extended, so that neither describes less than the code does. The public fields and the `SetData(UnionInfoData, bool, int)` signature stay as they are, so the call in the leaderboard logic still compiles and behaves the same for other unions.

A test, or an editor check, should cover three things. First, build an item, call `SetData` with the player's union id and confirm the mark is active and all three texts use the highlight colour. Second, call `SetData` again on the same item with another union and confirm the mark is off and the colours equal those captured in `Awake`. Third, with `_highlightOwnUnion` false, the own row should show no mark and default colours while still taking its flag from `MyData`.

@@ -2,7 +2,9 @@
  * Fills one union leaderboard row with a rank badge or number, a shortened name, either the star
  * total or the contribution, the level and the flag. Clicking the info button opens the union info
  * window with the data from the last SetData call, so SetData must run before a click. The value
- * and rank texts shrink their font as they get longer.
+ * and rank texts shrink their font as they get longer. The row of the player's own union can be
+ * marked with an optional object and a distinct text colour; rows are reused, so every SetData
+ * call writes the marked or the default state back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,20 @@
     public Image icon;
     public Image top3;
     [SerializeField] Text _levelText;
+    [SerializeField] bool _highlightOwnUnion = true;
+    [SerializeField] GameObject _ownUnionMark;
+    [SerializeField] Color _ownUnionTextColor = new Color(1f, 0.86f, 0.3f);
     public Button unionInfoBtn;
     private UnionInfoData _data;
+    private Color _nameDefaultColor;
+    private Color _valueDefaultColor;
+    private Color _rankDefaultColor;
 	void Awake () {
         unionInfoBtn.onClick.AddListener(OnViewUnionInfo);
+        // Remember the colours the prefab was authored with so reused rows can go back to them.
+        _nameDefaultColor = unionName.color;
+        _valueDefaultColor = valueText.color;
+        _rankDefaultColor = rank.color;
 	}
 
     void OnViewUnionInfo()
@@ -34,6 +46,7 @@
     public void SetData(UnionInfoData data, bool isStar, int rankValue)
     {
         _data = data;
+        bool isOwnUnion = data.UnionId == UnionData.Instance.UnionId;
         SetRank(rankValue);
         unionName.text = Utils.ShortenNick(data.Name, 6);
         icon.sprite = isStar ? starSprite : contriSprite;
@@ -55,8 +68,20 @@
             valueText.fontSize = 22;
       
         // The player's own union takes its flag from UnionData's MyData instead of the ranking
-        // entry.
-        flag.sprite = Global.GetUnionFlag(data.UnionId == UnionData.Instance.UnionId ? UnionData.Instance.MyData.Flag : data.Flag);
+        // entry, and its row is marked (unless _highlightOwnUnion is off) so it stands out.
+        flag.sprite = Global.GetUnionFlag(isOwnUnion ? UnionData.Instance.MyData.Flag : data.Flag);
+        SetOwnUnionMark(_highlightOwnUnion && isOwnUnion);
+    }
+
+    void SetOwnUnionMark(bool marked)
+    {
+        // Both states are always written, because the same item is reused for other unions.
+        if (_ownUnionMark != null)
+            _ownUnionMark.SetActive(marked);
+        unionName.color = marked ? _ownUnionTextColor : _nameDefaultColor;
+        valueText.color = marked ? _ownUnionTextColor : _valueDefaultColor;
+        // The rank text is coloured even while hidden behind a top 3 badge, so it is right on reuse.
+        rank.color = marked ? _ownUnionTextColor : _rankDefaultColor;
     }
 
     void SetRank(int rankValue)
